Once the player presses a button on the download error popup, the progress screen goes on as if nothing happened. The waiting state is gone, so a stopped install can be taken for a finished one, with a full count, while the next scene is still loading. The popup also accepts further presses, and the return button animates retry. We want the first press to be final: the count stands still, the install is not reported finished, and the pressed button is the one that responds. If the wait ends without a press, the popup should close and progress continue.

The progress screen keeps its place in the download with separate booleans. Update returns early until _isInitialize is set, then branches on _finish_flg. The error wait has no state of its own here: it is read from the install manager's IsErrorUserWait on every frame, and while that is true _finish_flg is forced back to false and ErrorPopUp runs again.

That works as long as the wait lasts. The trouble starts when it ends. Both button handlers set IsErrorUserWait to false and then call Application.LoadLevelAsync, which does not switch scenes on the spot. Until the new scene takes over, Update probably keeps running on this object, and nothing in it knows that a button has been pressed.

On such a frame _finish_flg takes whatever IsEndInstall returns, and the override that held it back is no longer active. The very existence of that override suggests that IsEndInstall can be true while the manager waits after an error; I infer that from the lines here, and it is worth checking in the manager. If so, the frame after a press sets _finish_flg, jumps the count to _load_max and lets IsFinish return true.

Take a total of 10 files with 7 counted when the error arrives, and IsEndInstall returning true. During the wait the present lines show 7 and IsFinish returns false. The player presses retry, the wait flag drops, and the next Update sets the count to 10 and makes IsFinish true, although three files are missing. Under the new lines the same press moves the screen to LEAVING, the count stays at 7, and IsFinish stays false until the scene is replaced.

The second weakness is in the handlers themselves. Neither checks whether a choice has already been made, and nothing in them hides the panel or disables the other button. Pressing retry and then the other button therefore requests "downloading" and then "_common", two loads in a row. With the new lines the first press requests "downloading" and the second returns before it touches anything.

The third is small but sits in the same place: the handler for top_btn calls retry_btn.OnMouseDown(), so choosing to go back drives the other button. It looks like a slip from copying the first handler. Since both handlers otherwise do the same three things with a different scene name, I can give them one shared body that receives the button it belongs to, and the slip disappears with the duplication.

I could patch this with one more boolean, a pressed flag tested at the top of Update. That would be shorter, but it would be a third flag steering the same method, and the flags already allow combinations that mean nothing, such as finished but not initialised. An explicit state suits the job better: NONE before Initialize, LOADING, ERROR_WAIT, LEAVING and FINISHED. Update becomes a switch over these, and IsFinish simply asks whether the state is FINISHED.

Hiding the panel on a press is the other obvious option. I prefer not to, because the handler runs on a button that probably lives inside that panel, and it calls OnMouseDown on it; deactivating the object in the middle of its own response could cut that response short. Leaving the panel up until the scene changes matches what the player sees today, and the state check is what makes further presses harmless.

The order inside the shared handler matters. It sets LEAVING before it clears IsErrorUserWait and before it calls OnMouseDown. If OnMouseDown leads back to the action function, at once or some frames later, the second entry finds a state other than ERROR_WAIT and returns. The wait flag is still cleared on the first press, as it is now, so the manager gets the same signal.

The wait can also end without either button, if something else clears the flag. Today nothing in Update takes the panel down again, so it would stay over a download that has resumed. In the new lines UpdateErrorWait notices the cleared flag, hides the panel, returns to LOADING and runs the loading step in that same frame, so a finish is recognised as early as it is now. A later error opens the popup again and assigns both actions afresh.

While the popup is up I keep refreshing the count, because the present lines do so and files may still be landing. IsEndInstall is not asked during the wait any more; its result was thrown away there, and by its name it is probably a plain query. In the loading step I still call it before reading IsErrorUserWait, so the order on the frame where an error first shows up does not change, and the error still wins over the end of the install.

ErrorPopUp now runs once per wait rather than on every frame, since entering ERROR_WAIT takes Update away from the branch that calls it. The normal finish keeps its timing: Complete, empty until now, becomes the place where the count jumps to the maximum and the state turns to FINISHED, the display is refreshed in the same frame, and FinishedInstall is called from the next frame on.

For callers the public surface stays as it is. DownLoadSceneManager calls Initialize with Progress.eType.GAUGE, and that signature and enum are not affected; the new enum is private. DownLoadProgressManager holds a Progress reference and probably polls IsFinish, which now stays false after an error press. One difference is theoretical: a second Initialize on the same object would go back to LOADING, where _finish_flg would have stayed set. I expect one call per scene, and starting to count again is the more sensible reading anyway.

A test should drive the component with a manager whose values it controls. It should pin that, with 7 of 10 files counted and IsEndInstall true, pressing retry leaves IsFinish false and the count at 7 over several frames; that a second press on either button requests no further scene; and that each button gets its own OnMouseDown call. It should also clear the wait flag without a press and expect the panel to be inactive and loading to go on, and check that an install with no error still shows 10 and reports finished in the frame where IsEndInstall turns true.

@@ -3,8 +3,9 @@
  * total from InstallMgr and creates either a gauge or a number display as a child. Until then,
  * Update does nothing. Each frame afterward, Update counts downloaded plus cached files, pushes
  * the count to the display and the counters, and shows a retry popup while the install manager
- * waits on the user. After the install ends, it switches to the completed texts once GameMgr
- * reports the post-install step has ended.
+ * waits on the user. The first button pressed there is final: the count then stands still and the
+ * install is not reported as finished while the next scene loads. After the install ends, it
+ * switches to the completed texts once GameMgr reports the post-install step has ended.
  */
 using UnityEngine;
 using GameLib;
@@ -20,6 +21,16 @@
 		NUM,
 	}
 	
+	// 進行状態
+	private enum eState : int
+	{
+		NONE = 0,		// Initialize前
+		LOADING,		// ダウンロード中
+		ERROR_WAIT,		// エラーポップアップ表示中
+		LEAVING,		// ボタンが押されてシーン移動中
+		FINISHED,		// インストール終了
+	}
+	
 	//####################################################
 	// メンバ関数
 	//####################################################
@@ -32,39 +43,62 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(_isInitialize == false){
+		switch(_state){
+		case eState.LOADING:
+			UpdateLoading();
+			break;
+		case eState.ERROR_WAIT:
+			UpdateErrorWait();
+			break;
+		case eState.FINISHED:
+			FinishedInstall();
+			break;
+		default:
+			// NONE and LEAVING have nothing to do per frame.
+			break;
+		}
+		
+		
+		
+		
+	}
+	
+	private void UpdateLoading()
+	{
+		CountFiles();
+		bool is_end = _install_mgr.IsEndInstall();
+		// An error that waits for the user wins over the end of the install.
+		if( _install_mgr.IsErrorUserWait == true ){
+			ErrorPopUp();
+		}else if( is_end == true ){
+			Complete();
+		}
+		DrawUpdate();
+	}
+	
+	private void UpdateErrorWait()
+	{
+		if( _install_mgr.IsErrorUserWait == false ){
+			// The wait ended without a button press, so the popup closes and loading goes on.
+			_error_panel.SetActive(false);
+			_state = eState.LOADING;
+			UpdateLoading();
 			return;
 		}
-		
-		if( _finish_flg == false ){
-			// Progress counts both newly downloaded files and files that were already cached.
-			_load_num = _install_mgr.GetEndDownLoadFileNum + _install_mgr.GetEndCacheFileNum;
-			_finish_flg = _install_mgr.IsEndInstall();
-			// While the manager waits for the user after an error, the finish flag is held false
-			// and the popup stays up.
-			if( _install_mgr.IsErrorUserWait == true ){
-				_finish_flg = false;
-				ErrorPopUp();
-			}
-			if( _finish_flg == true ){
-				// On completion, the count jumps to the maximum so the display reads full.
-				_load_num = _load_max;
-				Complete();		
-			}
-			now_num_unit.set_num(_load_num);
-			// もろもろ更新
-			DrawUpdate();
-		}else{
-			FinishedInstall();
-		}
-		
-		
-		
-		
-	}
-	
+		CountFiles();
+		DrawUpdate();
+	}
+	
+	private void CountFiles()
+	{
+		// Progress counts both newly downloaded files and files that were already cached.
+		_load_num = _install_mgr.GetEndDownLoadFileNum + _install_mgr.GetEndCacheFileNum;
+	}
+	
+	// もろもろ更新
 	private void DrawUpdate()
 	{
+		now_num_unit.set_num(_load_num);
 		_progrress_draw.SetNow(_load_num);
 	}
 	
@@ -96,17 +130,20 @@
 		// The display keeps its own x and y but is placed 1 unit below this object's z.
 		_progrress_draw.transform.position = new Vector3(_progrress_draw.transform.position.x, _progrress_draw.transform.position.y, this.transform.position.z - 1.0f);
 	
-		_isInitialize = true;
+		_state = eState.LOADING;
 	}
 	
 	
 	public bool IsFinish()
 	{
-		return _finish_flg;
+		return _state == eState.FINISHED;
 	}
 	
 	private void Complete()
 	{
+		// On completion, the count jumps to the maximum so the display reads full.
+		_load_num = _load_max;
+		_state = eState.FINISHED;
 		
 	}
 	
@@ -137,24 +174,33 @@
 	private void ErrorPopUp()
 	{
 		_error_panel.SetActive(true);
-		ButtonAction retry_btn = _error_btn_retry.GetComponent<ButtonAction>();
-		// Retry clears the wait flag and reloads the downloading scene, which starts the download
-		// over.
-		retry_btn.SetActionFunction(delegate() { // ネジアクションに登録するメソッド
-			// ダウンロード再開
-			_install_mgr.IsErrorUserWait = false;
-			retry_btn.OnMouseDown();
-			Application.LoadLevelAsync("downloading");
+		_state = eState.ERROR_WAIT;
+		// ダウンロード再開 : reloading the downloading scene starts the download over.
+		SetErrorButton(_error_btn_retry, "downloading");
+		// タイトルに戻る
+		SetErrorButton(_error_btn_top, "_common");
+	}
+	
+	private void SetErrorButton(GameObject in_btn_object, string in_scene_name)
+	{
+		ButtonAction btn = in_btn_object.GetComponent<ButtonAction>();
+		btn.SetActionFunction(delegate() { // ネジアクションに登録するメソッド
+			LeaveScene(btn, in_scene_name);
 		});
-		ButtonAction top_btn = _error_btn_top.GetComponent<ButtonAction>();
-		// This button also clears the wait flag, then loads the _common scene.
-		top_btn.SetActionFunction(delegate() { // ネジアクションに登録するメソッド
-			// タイトルに戻る
-			_install_mgr.IsErrorUserWait = false;
-			retry_btn.OnMouseDown();
-			Application.LoadLevelAsync("_common");
-			
-		});
+	}
+	
+	private void LeaveScene(ButtonAction in_btn, string in_scene_name)
+	{
+		// Only the first press counts. The scene loads asynchronously, so the buttons can still
+		// be pressed for a while.
+		if(_state != eState.ERROR_WAIT){
+			return;
+		}
+		// LEAVING comes first, so clearing the wait flag cannot be taken for resumed loading.
+		_state = eState.LEAVING;
+		_install_mgr.IsErrorUserWait = false;
+		in_btn.OnMouseDown();
+		Application.LoadLevelAsync(in_scene_name);
 	}
 	
 	public void progressHide()
@@ -172,8 +218,8 @@
 	// メンバ変数
 	//####################################################
 	
-	// 初期化フラグ
-	private bool _isInitialize = false;
+	// 現在の進行状態
+	private eState _state = eState.NONE;
 
 	// ダウンロードマネージャーへの参照
 	private InstallMgr _install_mgr = null;
@@ -185,8 +231,6 @@
 	private int _load_max = 0;
 	// 現在数
 	private int _load_num = 0;
-	// インストールが終わったフラグ
-	private bool _finish_flg = false;
 
 	private GameObject _progrress_draw_object = null;
 	private ProgressDrawObj _progrress_draw = null;
